Some of the CSV import tests can pass without testing anything. The leading-zero test only requires AI_1 to remain the sole identifier, which also holds if the import never opens a file, if the exported row never becomes AI_01, or if that row is refused for an unrelated reason. The multi-state test likewise passes if the export contains no MI_1 row at all. These tests should fail whenever the file dialog never appears or the intended row is missing, and the leading-zero test should show that an otherwise identical row with a free identifier is accepted.

The weak point is clearest in the leading-zero test. It starts with a list holding only AI_1, exports it, rewrites the file, imports it, and then asserts that the identifiers are still just AI_1. That is also the state before the import. So the assertion separates "AI_01 was accepted" from everything else, but it cannot separate "AI_01 was refused as a duplicate" from "nothing happened".

Nothing can happen quite easily. The import goes through import.PerformClick(), and in WinForms PerformClick does nothing when the button cannot be selected, for example because it is disabled or hidden. RunAnswering then starts its timer, runs the action, stops the timer and returns normally, because it keeps no record of whether a file dialog ever appeared. In that case the present test compares AI_1 with AI_1 and passes, although the file was never read.

The rewriting of the file has the same gap. string.Replace returns its input unchanged when the search text is absent. If the export wrote the name in quotes, ",AI_1,Temp," would match nothing and the file would go back to disk as exported. The import would then meet AI_1 itself, most likely refuse it as a plain duplicate, and the test would pass without an identifier with a leading zero ever being read.

A third gap is the reason for the refusal. The exported object sets only an identifier and a name, so the other columns hold defaults. If the import rejected one of those defaults, AI_01 would be refused for that reason and the assertion would still hold. What the test needs is a row that differs from the AI_01 row only in identifier and name, and that must be accepted.

The multi-state test is in better shape, because the list is emptied and MI_2 has to come back, which already proves that the file is read. Its own gap is the Select over the lines: a line without ",MI_1," passes through untouched, and nothing checks that such a line exists. If the export wrote only MI_2, the expected result of just MI_2 would appear and the test would pass with no short row in the file. The same Select sets field 14 by comparing indexes, so a row with fewer fields would silently never get its 20.

For the dialogs I put the check into RunAnswering and not into each test. A local answered flag is set once the Open or Save button has been clicked, and an assertion after the action requires it. Every export and import that goes through the helper then gets the check at once. I ask for at least one answered dialog and do not count them, since another timer tick could conceivably reach the same dialog again and an exact count would make the tests fragile. The assertion comes after the try/finally, so an exception from the action still surfaces as itself.

For the file I add one helper, ReplaceRow, which both tests use. It requires exactly one line to contain the marker, passes that line to the caller, and writes back whatever rows the caller returns, with all other lines untouched. Taking the marker ",AI_1,Temp," as a whole matters, because the later Replace on that row is then certain to find its text. In the multi-state test the field is set with fields[14] = "20", which throws if the row has no such field. I don't require the row to be longer than 31 fields, because the number of columns in an untouched row probably depends on the state count.

The leading-zero test returns two rows from the one exported row: first AI_2 named Hum, then AI_01 named Other. I also give the exported object Units 62, a Resolution of 0.5 and a COV_Increment of 1.25, so the columns hold deliberate values that the import should accept. The AI_2 row comes first so that its acceptance does not depend on how the import carries on after a refusal. The expected identifiers become AI_1 and AI_2, and the names Temp and Hum, which also catches AI_01 overwriting the existing object's name.

Two cases show the difference. If the import button does nothing, the present test sees AI_1 and passes, while RunAnswering now fails because no dialog was answered. If the import refused units 62, the present assertion would again see AI_1 alone and pass, while the new one gets AI_1 where AI_1 and AI_2 are expected.

I considered asserting on the list of refused rows as well, but how a duplicate is recorded there still has to be checked, and the accepted AI_2 row already closes the gap. The one assumption left is order: I expect imported objects to be appended after the existing ones, which is probably so.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Runs action, answering its file dialogs with fileName and confirming its message boxes.
+        /// Fails when the action opened no file dialog, as an export or import that never happened
+        /// would otherwise look like one that changed nothing.
         /// </summary>
         private static void RunAnswering(Action action, string fileName)
         {
@@ -43,6 +45,8 @@
             // opened by the action runs its own message loop, so the ticks still arrive while the
             // action is blocked inside that dialog.
             var timer = new Timer { Interval = 50 };
+            // Set by the tick handler once a file dialog has been given the file name.
+            bool answered = false;
             timer.Tick += (s, e) =>
             {
                 // The open forms are copied to a list first because closing a form inside the loop
@@ -66,6 +70,7 @@
                         var controls = Descendants(form).ToList();
                         controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                         controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+                        answered = true;
                     }
                 }
             };
@@ -73,6 +78,21 @@
             // The timer stops in finally, even when the action throws, so it cannot answer dialogs
             // opened by a later test.
             try { action(); } finally { timer.Stop(); }
+            Assert.True(answered, "No file dialog was answered with " + fileName);
+        }
+
+        /// <summary>
+        /// Puts the rows returned by edit in place of the one row of the CSV file that contains
+        /// marker. Fails when no row, or more than one, contains it.
+        /// </summary>
+        private static void ReplaceRow(string path, string marker, Func<string, IEnumerable<string>> edit)
+        {
+            var lines = File.ReadAllLines(path);
+            // Without this check a missing row would leave the file as exported, and the test
+            // would import something other than what it describes.
+            string row = Assert.Single(lines.Where(l => l.Contains(marker)));
+            // Every other line, including the header, is written back unchanged.
+            File.WriteAllLines(path, lines.SelectMany(l => l == row ? edit(l) : new[] { l }));
         }
 
         /// <summary>
@@ -195,21 +215,29 @@
             var dialog = new BACnetIPSettingDialog();
             dialog.BACnetIPAnalogInputDataList = new List<BACnetIPAnalogInputData>
             {
-                new BACnetIPAnalogInputData { Object_Identifier = "AI_1", Object_Name = "Temp" },
+                new BACnetIPAnalogInputData { Object_Identifier = "AI_1", Object_Name = "Temp", Units = 62, Resolution = 0.5f, COV_Increment = 1.25f },
             };
             dialog.Show();
             try
             {
                 RunAnswering(() => typeof(BACnetIPSettingDialog).GetMethod("btnItemANALOGINPUT_Click", Private).Invoke(dialog, new object[] { dialog, EventArgs.Empty }), path);
-                // The exported row's identifier becomes AI_01 and its name becomes Other. The list
-                // is not emptied, so AI_1 is still there when the row is read, and the assertion
-                // requires AI_1 to stay the only identifier.
-                File.WriteAllText(path, File.ReadAllText(path).Replace(",AI_1,Temp,", ",AI_01,Other,"));
+                // The exported row becomes two rows that differ only in identifier and name. The
+                // list is not emptied, so AI_1 is still there when they are read: AI_2 is free and
+                // must be accepted, which shows that the file is read and that the other fields
+                // are valid, so AI_01 can only be refused for its identifier or name.
+                ReplaceRow(path, ",AI_1,Temp,", row => new[]
+                {
+                    row.Replace(",AI_1,Temp,", ",AI_2,Hum,"),
+                    row.Replace(",AI_1,Temp,", ",AI_01,Other,"),
+                });
 
                 var import = (Button)typeof(BACnetIPSettingDialog).GetField("btnImport", Private).GetValue(dialog);
                 RunAnswering(() => import.PerformClick(), path);
 
-                Assert.Equal(new[] { "AI_1" }, dialog.BACnetIPAnalogInputDataList.Select(a => a.Object_Identifier));
+                var back = dialog.BACnetIPAnalogInputDataList;
+                Assert.Equal(new[] { "AI_1", "AI_2" }, back.Select(a => a.Object_Identifier));
+                // AI_1 keeps its own name, so the refused row did not overwrite it either.
+                Assert.Equal(new[] { "Temp", "Hum" }, back.Select(a => a.Object_Name));
             }
             finally
             {
@@ -240,12 +268,15 @@
             try
             {
                 RunAnswering(() => typeof(BACnetIPSettingDialog).GetMethod("btnItemMULTISTATEINPUT_Click", Private).Invoke(dialog, new object[] { dialog, EventArgs.Empty }), path);
-                // The row of MI_1 declares 20 states but ends after 31 fields.
-                var lines = File.ReadAllLines(path).Select(l => l.Contains(",MI_1,") ? string.Join(",", l.Split(',').Take(31).Select((f, i) => i == 14 ? "20" : f)) : l);
-                // Only the line containing ",MI_1," is changed. Its first 31 fields are kept and
-                // zero-based field 14 becomes 20; every other line, including the header, is
-                // written back unchanged.
-                File.WriteAllLines(path, lines);
+                // The row of MI_1 declares 20 states but ends after 31 fields: at most its first 31
+                // fields are kept and zero-based field 14 becomes 20. A row without a field 14
+                // throws here, so it cannot pass for the short row this test is about.
+                ReplaceRow(path, ",MI_1,", row =>
+                {
+                    var fields = row.Split(',').Take(31).ToArray();
+                    fields[14] = "20";
+                    return new[] { string.Join(",", fields) };
+                });
                 // The list is emptied so that anything present after the import must have come
                 // from the file.
                 dialog.BACnetIPMultiStateInputDataList = new List<BACnetIPMultiStateInputData>();
